The four import routines for projects, tasks and the two kinds of time entries each repeat the same opening: parse the file, print the record count, check admin rights. Each failing record is handled by the same three steps: purge the error message, print the FEHLER line, store the message on the record. A change to any of these steps now has to be made four times, and the copies can drift apart. The shared opening and the failure reporting should each live in one place. Console output, the order of steps and the returned failed records must stay exactly as they are.

Every Import method in ConsoleMediator opens with the same sequence. It calls ReadFromCsv for its record type, prints "Die Datei enthält {0} …." with a plural noun, and calls AssertAdminRights. Only the project import carries the comment explaining why the admin check comes after parsing, although the reason applies to all four. Inside each loop, the catch block repeats the same three steps: it calls GetPurgedErrorMessage, prints a FEHLER line that starts with "Fehler beim Importieren von", and assigns the purged message to Fehlermeldung before adding the record to the method's failed list. The duplication is mechanical. A reworded FEHLER line, or a new step in the opening, would need four matching changes.

I plan two small private helpers. The first is generic over the record type and has the same constraint that ReadFromCsv already uses (CSVImport.IDataObject, new()). It reads the file and prints the count with the plural noun the caller passes in ("Projekte", "Tätigkeiten", "Zeiteinträge"). Then it asserts admin rights and returns the parsed list. The comment about running the admin check after parsing moves onto this helper, where it now covers every import. A parse failure still ends with CSVImportException before AssertAdminRights runs, and a failed admin check still rethrows before any record is touched. Each Import method then starts with one line.

The second helper handles failure reporting. It takes a label and the exception, purges the message, prints the FEHLER line and returns the purged text. The caller assigns that text to Fehlermeldung and adds the record to its own typed list. I deliberately keep the assignment and the Add at the call site. The callers can hand their typed lists to new List<CSVImport.DataObjectBase>, which shows the record types convert to DataObjectBase. It does not show where Fehlermeldung is declared, so a helper that wrote the field through the base type would depend on something I would only be guessing. Returning the string avoids that guess.

The awkward part is keeping the console texts identical, because the four formats differ slightly. The project line is "Projekt {0} {1}: {2}", with the colon directly after the client text. The task and time-entry lines are "Tätigkeit {0} : {1}" and "Zeiteintrag in Zeile {0} : {1}", with a space before the colon. I make the helper's format "\nFEHLER: Fehler beim Importieren von {0}: {1}" and let each caller build a label that ends exactly where the old text reached the colon. For projects the label is String.Format("Projekt {0} {1}", project.Projekt, client). For tasks it is "Tätigkeit {0} " and for time entries "Zeiteintrag in Zeile {0} ", both with a trailing space. The trailing space looks odd, so the helper's summary explains it.

Two examples with the current lines. A project "Alpha" with Kunde "Beta" whose save throws with the text `<message lang="de">Name fehlt</message>` prints "FEHLER: Fehler beim Importieren von Projekt Alpha (Kunde: Beta): Name fehlt". The same project with an empty Kunde prints "Projekt Alpha : Name fehlt", because the empty client still leaves the space from the format. Under the new lines the labels are "Projekt Alpha (Kunde: Beta)" and "Projekt Alpha " respectively, and the helper's ": " completes them to the same two strings. A task "Pflege" failing with "Timeout" prints "Tätigkeit Pflege : Timeout" before and after, through the label "Tätigkeit Pflege ".

I considered also folding the OK lines and the add-then-save calls into a shared runner that takes a delegate. The OK and FEHLER texts do not line up, though. The task OK line has a single space before "wurde", while its FEHLER label ends in a space that the project label lacks, so one label could not serve both. The two time-entry methods also nest try and if in opposite ways. In the start/end import the duplicate check sits outside the try, so an exception there ends the whole import. In the duration import that check is inside the try and is recorded per row. A shared runner would either flatten that difference or need extra switches, and both outcomes change behaviour or add noise. The duplicated part that is safe to remove is the opening and the body of each catch, so I keep the refactor to those.

The order of effects inside a catch stays as it is today: purge, print, assign, add. The occurrence counting in the duration import, the line numbering, the skip messages and the returned lists remain untouched. The callers always pass true for alwaysProceed and catch ConsoleMediator.CSVImportException. Both the signatures and that exception type stay the same, so those call sites compile and behave as before.

A few edge cases need checking. Count messages built from an empty file still read "Die Datei enthält 0 Projekte." because the plural is passed verbatim. A label containing braces, such as a project named "{x}", is safe: it goes in as a format argument rather than as the format itself, just as project.Projekt did before. The line number in time-entry labels is formatted through String.Format, exactly as the old Console.WriteLine formatted it.

A test should capture console output for each of the four imports and compare the FEHLER lines character for character with today's output. It should cover a project with and without Kunde, a task, and a failing row in each time-entry mode. It should also assert that Fehlermeldung on every returned record equals the purged message. The count line and the ordering should be pinned too: an unreadable file should produce the read and count-failure output without any "Verbindungsaufbau" line, and a non-admin user should cause an exception before any OK or FEHLER line appears.

The class header comment still describes the flow correctly, since the order of steps is unchanged. The only comment that moves is the one about the admin check, which now sits on the shared helper.

@@ -31,12 +31,7 @@
 
         public List<CSVImport.DataObjectBase> ImportProjects(string filePath, bool alwaysProceed)
         {
-            var projects = ReadFromCsv<CSVImport.Project>(filePath);
-
-            Console.WriteLine(String.Format("\nDie Datei enthält {0} Projekte.", projects.Count));
-
-            // Runs after parsing, so file errors are reported before the API is contacted.
-            AssertAdminRights();
+            var projects = ReadAndAuthorize<CSVImport.Project>(filePath, "Projekte");
 
             var failedProjects = new List<CSVImport.Project>();
 
@@ -51,9 +46,7 @@
                     proxy.SaveChanges();
                     Console.WriteLine("\nOK: Projekt {0} {1} wurde importiert", project.Projekt, client);
                 } catch(Exception ex){
-                    string errorMessage = GetPurgedErrorMessage(ex);
-                    Console.WriteLine("\nFEHLER: Fehler beim Importieren von Projekt {0} {1}: {2}", project.Projekt, client, errorMessage);
-                    project.Fehlermeldung = errorMessage;
+                    project.Fehlermeldung = ReportFailure(String.Format("Projekt {0} {1}", project.Projekt, client), ex);
                     failedProjects.Add(project);
                 }
             }
@@ -65,11 +58,7 @@
 
         public List<CSVImport.DataObjectBase> ImportTasks(string filePath, bool alwaysProceed)
         {
-            var tasks = ReadFromCsv<CSVImport.Task>(filePath);
-
-            Console.WriteLine(String.Format("\nDie Datei enthält {0} Tätigkeiten.", tasks.Count));
-
-            AssertAdminRights();
+            var tasks = ReadAndAuthorize<CSVImport.Task>(filePath, "Tätigkeiten");
 
             var failedTasks = new List<CSVImport.Task>();
 
@@ -80,9 +69,7 @@
                     proxy.SaveChanges();
                     Console.WriteLine("\nOK: Tätigkeit {0} wurde importiert", task.Taetigkeit);
                 } catch(Exception ex){
-                    string errorMessage = GetPurgedErrorMessage(ex);
-                    Console.WriteLine("\nFEHLER: Fehler beim Importieren von Tätigkeit {0} : {1}", task.Taetigkeit, errorMessage);
-                    task.Fehlermeldung = errorMessage;
+                    task.Fehlermeldung = ReportFailure(String.Format("Tätigkeit {0} ", task.Taetigkeit), ex);
                     failedTasks.Add(task);
                 }
             }
@@ -91,11 +78,7 @@
 
         public List<CSVImport.DataObjectBase> ImportDurationTimeEntries(string filePath, bool alwaysProceed)
         {
-            var timeEntries = ReadFromCsv<CSVImport.DurationTimeEntry>(filePath);
-
-            Console.WriteLine(String.Format("\nDie Datei enthält {0} Zeiteinträge.", timeEntries.Count));
-
-            AssertAdminRights();
+            var timeEntries = ReadAndAuthorize<CSVImport.DurationTimeEntry>(filePath, "Zeiteinträge");
 
             var failedDurationTimeEntries = new List<CSVImport.DurationTimeEntry>();
 
@@ -120,9 +103,7 @@
                         Console.WriteLine("\nZeiteintrag in Zeile {0} wird übergangen, da dieser schon importiert zu sein scheint.", lineNumber);
                     } 
                 } catch(Exception ex){
-                    string errorMessage = GetPurgedErrorMessage(ex);
-                    Console.WriteLine("\nFEHLER: Fehler beim Importieren von Zeiteintrag in Zeile {0} : {1}", lineNumber, errorMessage);
-                    timeEntry.Fehlermeldung = errorMessage;
+                    timeEntry.Fehlermeldung = ReportFailure(String.Format("Zeiteintrag in Zeile {0} ", lineNumber), ex);
                     failedDurationTimeEntries.Add(timeEntry);
                 }
 
@@ -133,11 +114,7 @@
 
         public List<CSVImport.DataObjectBase> ImportStartEndTimeEntries(string filePath, bool alwaysProceed)
         {
-            var timeEntries = ReadFromCsv<CSVImport.StartEndTimeEntry>(filePath);
-
-            Console.WriteLine(String.Format("\nDie Datei enthält {0} Zeiteinträge.", timeEntries.Count));
-
-            AssertAdminRights();
+            var timeEntries = ReadAndAuthorize<CSVImport.StartEndTimeEntry>(filePath, "Zeiteinträge");
 
             var failedStartEndTimeEntries = new List<CSVImport.StartEndTimeEntry>();
 
@@ -155,9 +132,7 @@
                         proxy.SaveChanges();
                         Console.WriteLine("\nOK: Zeiteintrag in Zeile {0} wurde importiert", lineNumber);
                     } catch(Exception ex){
-                        string errorMessage = GetPurgedErrorMessage(ex);
-                        Console.WriteLine("\nFEHLER: Fehler beim Importieren von Zeiteintrag in Zeile {0} : {1}", lineNumber, errorMessage);
-                        timeEntry.Fehlermeldung = errorMessage;
+                        timeEntry.Fehlermeldung = ReportFailure(String.Format("Zeiteintrag in Zeile {0} ", lineNumber), ex);
                         failedStartEndTimeEntries.Add(timeEntry);
                     }
                 } else{
@@ -187,6 +162,34 @@
                 Console.WriteLine("\nAPI konnte nicht kontaktiert werden: {0}", GetPurgedErrorMessage(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parses the whole file, prints how many records it holds using the given plural noun,
+        /// then confirms admin rights. The admin check runs after parsing, so file errors are
+        /// reported before the API is contacted.
+        /// </summary>
+        private List<T> ReadAndAuthorize<T>(string filePath, string recordsName) where T : CSVImport.IDataObject, new()
+        {
+            var records = ReadFromCsv<T>(filePath);
+
+            Console.WriteLine(String.Format("\nDie Datei enthält {0} {1}.", records.Count, recordsName));
+
+            AssertAdminRights();
+
+            return records;
+        }
+
+        /// <summary>
+        /// Prints the FEHLER line for a record that could not be imported and returns the purged
+        /// message for its Fehlermeldung. The label is printed directly before the colon, so it
+        /// carries a trailing space where the console text wants one before the colon.
+        /// </summary>
+        private string ReportFailure(string label, Exception ex)
+        {
+            string errorMessage = GetPurgedErrorMessage(ex);
+            Console.WriteLine("\nFEHLER: Fehler beim Importieren von {0}: {1}", label, errorMessage);
+            return errorMessage;
         }
 
         /// <summary>
